Saved advertising tokens carry the time they were last modified, but no lookup by status, number or type can use it. A caller who wants only recently refreshed tokens gets old ones mixed in and must sort them out alone. The single-token lookup is worse, because it may hand back a stale token while a newer one exists for the same number and type.

Let callers of these lookups optionally say how far back a token's last modification may lie. The single-token lookup should then return the newest active token that qualifies, or nothing. Calls that don't ask for this must behave as today.

Every token has a Modified value, and the mappers that fill an AdvTokensBusiness copy it across from the source object. So the information needed to tell a fresh token from an old one is already on each object a lookup returns. What is missing is a way to ask for it. The four GetAllAsync overloads filter by status, by number, by type, or by number and type together, and each returns whatever the repository gives it.

For the list lookups that is mostly an inconvenience: a caller can run its own filter over Modified. For GetToken it is a real gap. It returns the one token that GetBySimCardAsync picks, and nothing in its signature lets the caller influence that pick. If the pick turns out to be old, the caller has to know that it should go back to the number-and-type list and search there. That search belongs in this class, not in each place that needs a token.

I want one optional argument with the same meaning on all five lookups: a moment, and tokens last modified before it are not wanted. It goes at the end of each parameter list with a null default. Existing source calls, positional or named, then keep binding to the same overload, because the second and third parameters that tell the overloads apart do not move. Already built assemblies that call these methods do need a rebuild, since the compiled signatures grow. I accept that for code that is probably built together.

The argument could also be a maximum age, say a TimeSpan. I decide against it because an age has to be subtracted from some notion of now, and these lines do not say whether Modified is written in local time or UTC. Guessing wrong would shift the limit by the whole zone offset without any error. With an explicit moment, the caller supplies a value on the clock it already knows. The comparison is a plain DateTime comparison without conversion, and the comment on it should say so.

The boundary needs a decision as well. I keep a token whose Modified equals the moment exactly, so the test is greater than or equal. That matches the word since, and it means a caller can pass the Modified value of a token it already holds and get that token back along with anything newer. I put this test in a small public method on the business object, so that a caller holding a token can ask the same question with the same boundary.

Filtering here rather than in the repository is a deliberate trade. The repository contract is implemented in persistence code outside this class, and widening it would force changes there for what is a simple condition on a loaded property. The cost is that the rows are still read before the old ones are dropped. For tokens kept per number and type I expect the lists to be short, though that is an inference. If it proves wrong, the condition can move down later without altering what callers pass.

Take three active tokens for one number and type, modified on 1 March, 10 March and 20 March, each at midnight. Today GetAllAsync for that number and type returns all three, and there is no way to ask for fewer. With the moment set to 10 March at midnight, it returns the tokens of 10 and 20 March. With no moment, it still returns all three, in the same collection object that the repository hands over.

For the same data, GetToken today returns whichever token GetBySimCardAsync selects, which might be the one from 1 March. With the moment at 10 March, it returns the 20 March token, because it sorts the qualifying ones by Modified, newest first, and takes the first. With the moment at 21 March nothing qualifies and the result is null. I considered checking only the repository's pick and returning null if it is too old, but that would report no token in exactly the case where a newer one exists.

The new path in GetToken asks for status true, the default the list lookups already use. I cannot tell from here whether GetBySimCardAsync applies the same condition, so the summary has to state the rule for each path instead of implying they choose alike. A disabled token that happens to be the newest must not win when someone asks for a fresh, usable one. The path without a moment continues to call GetBySimCardAsync with the same arguments, so its choice is unaffected.

The status-only GetAllAsync needs some care because it is not an async method: it returns the repository's task directly. Simply marking it async would move an exception thrown while obtaining the cache from the call itself into the returned task. So I start the lookup in the method body as now and return that very task when no moment is given. Only when there is one does a local async function await the lookup and filter the result. The cancellation token still goes to the repository, and a cancelled lookup still surfaces as a cancellation through the await.

The shared filter has to deal with two kinds of absence. No moment means no filtering, and the repository's result goes straight back without a copy. A null result from the repository stays null, since turning it into an empty list would hide something the caller can distinguish today. When both are present, I materialise the filtered sequence into a list, so that the condition runs once and the caller does not hold a deferred query. The filter leaves the relative order of the remaining tokens alone.

A few comments need to follow the behaviour. The summary on GetToken says the token is chosen by GetBySimCardAsync, which holds only when no moment is passed. The summaries on the GetAllAsync overloads should mention the new limit, and the class comment gains a sentence about it. The only new import is System.Linq, for the filter and the ordering.

Tests should pin the boundary first: a token modified exactly at the moment is kept, and one a single tick earlier is dropped. Each of the four list overloads deserves one case with a moment, to show that it is passed along, and one without, to show that the repository's collection comes back as the same reference. The status-only overload should also be checked for returning the repository's own task when no moment is given.

For GetToken, the useful cases are a stale and a fresh token side by side, several fresh ones where the newest must win, only stale ones giving null, and a disabled token newer than the active one, assuming the repository honours the status it receives. One more test should confirm that without a moment only GetBySimCardAsync is called. Together these cover the new choice and the promise that existing calls see no difference.

@@ -2,7 +2,8 @@
  * Represents an advertising token kept for a number and an AdvertiseType, tied to one cache
  * context. Every lookup, save and removal goes through the repository that ClsCache.GetCache
  * returns for that context. Writes follow one rule: an empty tranName makes the call open and
- * settle its own transaction, while a caller's name makes it join that one.
+ * settle its own transaction, while a caller's name makes it join that one. The lookups by
+ * status, number and type can also leave out tokens last modified before a given moment.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static PacketParser.Utilities;
@@ -43,6 +45,17 @@
         {
             ContextGuid = contextGuid;
         }
+
+        /// <summary>
+        /// True when Modified falls on or after the given moment. The two values are compared as
+        /// they stand, with no time zone conversion, so the caller passes a moment on the same
+        /// clock that Modified is written with.
+        /// </summary>
+        public bool IsModifiedSince(DateTime modifiedSince)
+        {
+            return Modified >= modifiedSince;
+        }
+
         /// <summary>
         /// Follows the same flow as the group save. With no tranName, a fresh name is begun, the
         /// repository saves this token, and finally passes the name and ret.HasError to
@@ -82,40 +95,82 @@
             return ret;
         }
         /// <summary>
-        /// status is passed to the repository unchanged, null included.
-        /// </summary>
-        public static Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, bool? status = true, CancellationToken token = default, string tranName = "")
-        {
-            return ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(status, token, tranName);
-        }
-
-
-        /// <summary>
-        /// Returns a single token for the sim-card number and type, as chosen by the repository's
-        /// GetBySimCardAsync, rather than a list.
-        /// </summary>
-        public static async Task<AdvTokensBusiness> GetToken(string contextGuid, Int64 simCardNumber, AdvertiseType type, string tranName = "")
-        {
-            return await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetBySimCardAsync(simCardNumber, type, tranName);
+        /// status is passed to the repository unchanged, null included. With modifiedSince set,
+        /// tokens last modified before that moment are left out of the result.
+        /// </summary>
+        public static Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, bool? status = true, CancellationToken token = default, string tranName = "",
+            DateTime? modifiedSince = null)
+        {
+            // The lookup starts here and not in the local function, so an exception thrown while
+            // starting it reaches the caller directly.
+            var lookup = ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(status, token, tranName);
+            if (modifiedSince == null)
+                return lookup;
+
+            return FilterLookupAsync();
+
+            async Task<IEnumerable<AdvTokensBusiness>> FilterLookupAsync()
+            {
+                return KeepModifiedSince(await lookup, modifiedSince);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a single token for the sim-card number and type, rather than a list. Without
+        /// modifiedSince it is the one chosen by the repository's GetBySimCardAsync. With it, the
+        /// tokens are looked up with status true and the most recently modified one is returned,
+        /// or null when none was modified on or after that moment.
+        /// </summary>
+        public static async Task<AdvTokensBusiness> GetToken(string contextGuid, Int64 simCardNumber, AdvertiseType type, string tranName = "",
+            DateTime? modifiedSince = null)
+        {
+            if (modifiedSince == null)
+                return await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetBySimCardAsync(simCardNumber, type, tranName);
+
+            // The repository's own pick may be a stale token while a fresher one exists, so the
+            // choice is made here among all that qualify.
+            var tokens = await GetAllAsync(contextGuid, simCardNumber, type, true, tranName, modifiedSince);
+            return tokens?.OrderByDescending(t => t.Modified).FirstOrDefault();
         }
 
         /// <summary>
         /// The GetAllAsync overloads differ only in their filter: number, type, or both. The
-        /// number-and-type form takes a non-nullable status.
-        /// </summary>
-        public static async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, Int64 simcardNumber, bool? status = true, string tranName = "")
-        {
-            return await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(simcardNumber, status, tranName);
-        }
-
-        public static async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, AdvertiseType type, bool? status = true, string tranName = "")
-        {
-            return await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(type, status, tranName);
-        }
-
-        public static async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, Int64 simcarNumber, AdvertiseType type, bool status = true, string tranName = "")
-        {
-            return await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(simcarNumber, type, status, tranName);
+        /// number-and-type form takes a non-nullable status. With modifiedSince set, each of them
+        /// leaves out tokens last modified before that moment.
+        /// </summary>
+        public static async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, Int64 simcardNumber, bool? status = true, string tranName = "",
+            DateTime? modifiedSince = null)
+        {
+            var tokens = await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(simcardNumber, status, tranName);
+            return KeepModifiedSince(tokens, modifiedSince);
+        }
+
+        public static async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, AdvertiseType type, bool? status = true, string tranName = "",
+            DateTime? modifiedSince = null)
+        {
+            var tokens = await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(type, status, tranName);
+            return KeepModifiedSince(tokens, modifiedSince);
+        }
+
+        public static async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(string contextGuid, Int64 simcarNumber, AdvertiseType type, bool status = true, string tranName = "",
+            DateTime? modifiedSince = null)
+        {
+            var tokens = await ClsCache.GetCache(contextGuid).CacheRepository.IAdvTokensRepository.GetAllAsync(simcarNumber, type, status, tranName);
+            return KeepModifiedSince(tokens, modifiedSince);
+        }
+
+        /// <summary>
+        /// Without a moment, the repository's own result is handed back untouched, and a null
+        /// result stays null. Otherwise a new list holds the tokens that qualify, in the order
+        /// the repository gave them.
+        /// </summary>
+        private static IEnumerable<AdvTokensBusiness> KeepModifiedSince(IEnumerable<AdvTokensBusiness> tokens, DateTime? modifiedSince)
+        {
+            if (tokens == null || modifiedSince == null)
+                return tokens;
+
+            return tokens.Where(t => t.IsModifiedSince(modifiedSince.Value)).ToList();
         }
 
         /// <summary>
